On the consumption form, the date picker and its previous-day and next-day buttons have no effect on the grid. Rows typed for one day stay on screen when the date moves, so they look as if they belong to whatever day is now chosen, and there is no way to enter several days in one sitting.

Each day should keep its own rows while the form is open: changing the date, by button or in the picker, shows that day's rows, and coming back shows them again. The form should also say which other dates hold rows. Initialising the screen again still starts from nothing.

The header comment states the gap itself: the two buttons only move dtpFecha by one day, and the grid's rows do not depend on the chosen date. The form puts a date above an editable grid, which invites the reading that the rows belong to that date, and nothing in the code makes that true.

The cause is in how the table comes to life. CargarGrid builds an empty five-column table and binds it, and InicializarPantalla calls it after focusing the date. The table is a local variable, created without looking at dtpFecha, and the designer code for dtpFecha sets its properties without subscribing to any change of value. So one table serves every date until the screen is initialised again.

Take a concrete case. The designer starts dtpFecha at 25 March 2006. A user adds a row with Cantidad 10 and Total 250, then presses btnSiguiente. Today the picker moves to 26 March and the grid still holds the same row, now under the wrong date. A second row typed at that point lands in the same table, and nothing records which of the two belongs to which day.

I want one table per calendar day, held in memory for as long as the form lives. A SortedDictionary keyed by date does this with little machinery. ObtenerTabla returns the day's table if it exists, and otherwise builds the five columns exactly as they are built now and stores the result. CargarGrid then asks for the table of the chosen day instead of always making a new one.

The obvious alternative is a single table with an extra date column and a filter on it. I decide against it because the grid takes its columns from the bound table's schema, so a sixth column would appear and need hiding, and every row added through the template row would need its date filled in. Separate tables leave the five columns as they are, and a row belongs to a day simply by being in that day's table.

The switch should hang on the picker's ValueChanged event and not on the two button handlers. The buttons change the date through dtpFecha, but a user can also type a date or pick it from the drop-down, and all of these have to behave alike. With one handler on the picker, the button handlers need no change. dtpDateTimeEditor probably derives from the library's date editor and inherits that event, which is worth confirming when building.

The handler needs three early exits. The first covers a value change before InicializarPantalla has run, when no day is shown yet; diaMostrado is a nullable date and stays null until CargarGrid sets it. The second covers a picker whose Value is not a date, for instance after the user clears it: the grid then stays on the day it was showing. The third covers a change that stays within the same calendar day.

That third case matters because the keys are dates without a time. If the picker goes from 25 March at 08:00 to 25 March at 14:30, both reduce to 25 March, so the handler returns and the grid is not bound again. Without taking the Date part, those two values would be two different keys and the user's rows would seem to vanish.

A half-finished row is the delicate point. If the user is still in a cell when the date changes, that text belongs to the day being left. So the handler first leaves edit mode and calls UpdateData while the old table is still bound, and only then loads the new day. Text that a decimal column cannot accept is still to be checked by hand, since how the grid treats a refused value at that moment depends on the library and probably on the base form.

Once rows are split by day, some of them are out of sight, and that creates a new risk: a user can forget that a date holds entries. I therefore add a label beside the buttons, lblOtrasFechas, that lists the other dates with at least one row. It only has to be refreshed when the day changes, because tables that are not on screen cannot be modified from this form in the meantime. The sorted dictionary gives the dates in order without a separate sort.

Replaying the example with the new lines: pressing btnSiguiente moves the picker to 26 March, the handler commits the pending row into the table for 25 March, and CargarGrid binds a new empty table. The label reads "Otras fechas con filas: 25/03/2006" under a day-first culture, since it uses the short date format. Pressing btnAnterior brings the row with 10 and 250 back, and the label goes blank because the table for 26 March exists but has no rows.

InicializarPantalla has a documented contract: a repeated call drops whatever was entered. I keep that meaning and extend it to all days by clearing the dictionary before CargarGrid. Keeping the other days would leave rows behind that today's behaviour would have removed, and whoever triggers a second initialisation presumably wants a blank screen. The main form creates this form with no constructor arguments, and nothing here asks for any.

CargarGrid binds and then configures the columns, and I let the whole method run on every change of day. The grid may rebuild its columns when it gets another table, so captions and formats have to be applied again after each bind. The price is that a column width or sort order the user adjusted may be reset when the day changes, which I accept here. The base form probably reads the grid as well, for example to count records, so that is worth a look after a change of day.

A test should pin down a few things: a row entered on one day is absent on the next and present again on return; a change of time alone keeps the same table bound; clearing the picker leaves the grid alone; a second InicializarPantalla leaves every day empty and the label blank; and the label lists only other dates that have rows, in ascending order. A row typed but not yet committed when the button is pressed deserves its own case, because that is where data would be lost silently.

@@ -1,11 +1,14 @@
 /*
- * Shows a date picker with previous-day and next-day buttons above an editable grid. The grid is
- * bound to an in-memory table with text columns Agroservicio, Cliente and Producto and decimal
- * columns Cantidad and Total. InicializarPantalla overrides the base form: it focuses the date and
- * builds the grid through CargarGrid. The two buttons only move dtpFecha by one day, and the
- * grid's rows do not depend on the chosen date in this form.
+ * Shows a date picker with previous-day and next-day buttons above an editable grid. Each day has
+ * its own in-memory table with text columns Agroservicio, Cliente and Producto and decimal
+ * columns Cantidad and Total, and the grid is bound to the table of the chosen day.
+ * InicializarPantalla overrides the base form: it focuses the date, drops the rows of every day
+ * and loads the grid through CargarGrid. The two buttons only move dtpFecha by one day; the
+ * change of value in dtpFecha is what switches the grid. lblOtrasFechas names the other dates
+ * that hold rows. Nothing is saved: the rows live as long as the form does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,22 +29,29 @@
         }
 
         /// <summary>
-        /// Each call binds a freshly built empty table, so any rows entered before a repeated call
-        /// are dropped.
+        /// Each call forgets the tables of all days and binds a freshly built empty one, so any
+        /// rows entered before a repeated call are dropped, whatever their date.
         /// </summary>
         protected override void InicializarPantalla()
         {
             this.dtpFecha.Focus();
+            tablasPorDia.Clear();
             CargarGrid();
         }
 
         /// <summary>
-        /// Builds an empty five-column table and binds it. The grid starts with no rows, and users
-        /// add them through the template row at the bottom.
-        /// </summary>
-        private void CargarGrid()
-        {
-            DataTable table = new DataTable();
+        /// Returns the table that holds the rows of the given day. The first request for a day
+        /// builds an empty five-column table and keeps it for later visits.
+        /// </summary>
+        private DataTable ObtenerTabla(DateTime dia)
+        {
+            DataTable table;
+            if (tablasPorDia.TryGetValue(dia, out table))
+            {
+                return table;
+            }
+
+            table = new DataTable();
 
             // These names are the keys the band columns are looked up by below. Renaming one here
             // without renaming its lookups makes that lookup fail.
@@ -52,6 +62,23 @@
             // why only these two get a numeric Format and right alignment below.
             table.Columns.Add("Cantidad", typeof(decimal));
             table.Columns.Add("Total", typeof(decimal));
+
+            tablasPorDia.Add(dia, table);
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the table of the day chosen in dtpFecha and configures its columns. A day not
+        /// visited before starts with no rows, and users add them through the template row at the
+        /// bottom.
+        /// </summary>
+        private void CargarGrid()
+        {
+            // Only the date counts: two times of the same day share one table.
+            DateTime dia = dtpFecha.DateTime.Date;
+            DataTable table = ObtenerTabla(dia);
+            diaMostrado = dia;
+            MostrarOtrasFechas(dia);
             
             
             // Bind before configuring, because Bands[0] gets its columns from the bound table's
@@ -88,6 +115,65 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,##0.00";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].Width = 100;
+        }
+
+        /// <summary>
+        /// Lists in lblOtrasFechas the dates other than the given one that hold rows, so entries
+        /// that are out of sight are not forgotten. Tables that are not bound cannot change, so
+        /// refreshing the text on each change of day is enough.
+        /// </summary>
+        private void MostrarOtrasFechas(DateTime dia)
+        {
+            List<string> fechas = new List<string>();
+
+            // SortedDictionary enumerates by key, so the dates come out in ascending order.
+            foreach (KeyValuePair<DateTime, DataTable> par in tablasPorDia)
+            {
+                if (par.Key != dia && par.Value.Rows.Count > 0)
+                {
+                    fechas.Add(par.Key.ToShortDateString());
+                }
+            }
+
+            if (fechas.Count == 0)
+            {
+                lblOtrasFechas.Text = "";
+            }
+            else
+            {
+                lblOtrasFechas.Text = "Otras fechas con filas: " + string.Join(", ", fechas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Switches the grid to the rows of the new day, whether the date was typed, picked or
+        /// moved with the buttons.
+        /// </summary>
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            // No day is shown until InicializarPantalla has loaded the grid.
+            if (!diaMostrado.HasValue)
+            {
+                return;
+            }
+
+            // With the date cleared there is no day to switch to, so the grid stays as it is.
+            if (!(dtpFecha.Value is DateTime))
+            {
+                return;
+            }
+
+            if (dtpFecha.DateTime.Date == diaMostrado.Value)
+            {
+                return;
+            }
+
+            // A row still being typed belongs to the day being left, so it is committed while
+            // that day's table is still bound.
+            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            dgDatos.UpdateData();
+
+            CargarGrid();
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
@@ -141,8 +227,10 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             this.dtpFecha = new Cheques.dtpDateTimeEditor();
             this.lblFecha = new Infragistics.Win.Misc.UltraLabel();
+            this.lblOtrasFechas = new Infragistics.Win.Misc.UltraLabel();
             this.btnAnterior = new Cheques.btnButton();
             this.btnSiguiente = new Cheques.btnButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
@@ -266,6 +354,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblOtrasFechas);
             this.ultraTabPageControl1.Controls.Add(this.btnSiguiente);
             this.ultraTabPageControl1.Controls.Add(this.btnAnterior);
             this.ultraTabPageControl1.Controls.Add(this.dtpFecha);
@@ -337,6 +426,7 @@
             this.dtpFecha.Size = new System.Drawing.Size(104, 23);
             this.dtpFecha.TabIndex = 111;
             this.dtpFecha.Value = new System.DateTime(2006, 3, 25, 0, 0, 0, 0);
+            this.dtpFecha.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
             // 
             // lblFecha
             // 
@@ -371,6 +461,17 @@
             this.btnSiguiente.Size = new System.Drawing.Size(24, 25);
             this.btnSiguiente.TabIndex = 114;
             this.btnSiguiente.Click += new System.EventHandler(this.btnSiguiente_Click);
+            // 
+            // lblOtrasFechas
+            // 
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblOtrasFechas.Appearance = appearance15;
+            this.lblOtrasFechas.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblOtrasFechas.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOtrasFechas.Location = new System.Drawing.Point(265, 7);
+            this.lblOtrasFechas.Name = "lblOtrasFechas";
+            this.lblOtrasFechas.Size = new System.Drawing.Size(540, 45);
+            this.lblOtrasFechas.TabIndex = 115;
             // 
             // frmAnalisisConsumo
             // 
@@ -402,11 +503,22 @@
         #endregion
 
         /// <summary>
-        /// All four are created, placed on ultraTabPageControl1 and wired in InitializeComponent;
+        /// Rows entered so far, one table per calendar day. The keys carry no time of day.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, DataTable> tablasPorDia = new SortedDictionary<DateTime, DataTable>();
+
+        /// <summary>
+        /// Day whose table is bound to the grid, or null before the first CargarGrid.
+        /// </summary>
+        private DateTime? diaMostrado;
+
+        /// <summary>
+        /// All five are created, placed on ultraTabPageControl1 and wired in InitializeComponent;
         /// btnAnterior and btnSiguiente step dtpFecha by one day.
         /// </summary>
         private dtpDateTimeEditor dtpFecha;
         private Infragistics.Win.Misc.UltraLabel lblFecha;
+        private Infragistics.Win.Misc.UltraLabel lblOtrasFechas;
         private btnButton btnSiguiente;
         private btnButton btnAnterior;
 
